Saving the ARC update state throws away every property the running updater does not know about. If a newer build adds a field to the state file and an older updater later saves the same install, that field is silently lost. A later upgrade then has to rediscover it. Saving should keep such unknown top-level properties from the file it replaces.

Two things must still not come back this way: the explicit working-directory marker and the old legacy version, build and security-floor properties. If either returned, loading would resurrect values the saved state no longer has. A damaged existing file should still simply be overwritten.

Today SaveAtomic serializes the given ArcUpdateState to a JsonNode. If HasWorkingDirectory is false it removes the working_directory key, then writes the JSON to a temporary sibling file and moves that over the target. Nothing from the file being replaced takes part. The output is exactly what the current ArcUpdateState type serializes. Any key a newer writer put there is gone after one save by an older version.

That is the gap. Load deserializes case-insensitively and ignores keys it does not know, so reading is already tolerant of newer files. Writing is the asymmetric side. The engine saves after every update, so an install that goes back and forth between versions loses data on each older save.

The new behaviour is that SaveAtomic reads the existing file at the full path before writing and copies over root properties the serialized state lacks. It appends them after the state's own keys. The reparse-point checks on parent and full already run before this point, so reading the existing file happens under the same guard that writing it does.

Deciding which names count as "lacking" needs care. Load matches names ignoring case. If I kept a key that differs from a serialized one only in case, the next Load would see two candidates for the same property. So the set of known names is built from the node's keys with StringComparer.OrdinalIgnoreCase. I add to that set as I go, which also keeps only the first of any case-variant duplicates in the old file.

Some keys must be excluded even when the node does not contain them. The working_directory key is the obvious one. SaveAtomic removes it on purpose when HasWorkingDirectory is false, and the existing comment says this is so Load does not later report a working directory that was never set. Carrying the old file's working_directory across would undo exactly that.

The legacy root properties Version, Build and SecurityFloor are the other case. Load reads them with exact-cased TryGetProperty as a fallback whenever the typed value is empty or zero. If an old file held a legacy Build of 42 and I now save a state whose Build is 0, preserving that key would make the next Load return 42 again. So those four names live in a small case-insensitive set of properties that are never carried over.

I considered letting preservation throw on a corrupt old file, but SaveAtomic today overwrites whatever is there, damaged or not. Recovery from a broken state file probably relies on that. A JsonException while parsing the old file therefore just means nothing is preserved. A root that is not an object also contributes nothing. I/O errors from reading are not swallowed; they surface from SaveAtomic just as an I/O failure writing the temporary file would. A missing file contributes nothing, which is the path the tests take when they save a fresh state. Values are copied by parsing each element's raw text into a JsonNode. A JSON null stays a null-valued property rather than vanishing.

Take an existing file with a key the current type does not serialize, say rollout_cohort with value "b", plus a working_directory of "bin". Save a state whose HasWorkingDirectory is false. Under the present lines the new file has neither rollout_cohort nor working_directory. Under the new lines it has rollout_cohort with "b" after the state's own keys, and still no working_directory, so Load reports HasWorkingDirectory false as before. Second example: the old file has a root Build of 42 and the saved state has Build 0. Before and after, the rewritten file carries no root Build, so Load's fallback yields 0.

Load itself is unchanged. The header comment describes SaveAtomic's steps, so it gains the carrying-over step. The comment next to the working_directory removal also needs to say that preservation never restores that key, because the promise it makes now depends on the exclusion set too. Callers keep their signatures. The only observable difference is that files written over existing state files may contain extra keys, which Load ignores. Key order of the state's own properties stays as the serializer produces it.

A test should save a state over a file containing an unknown key and assert the key survives with its value. It should also assert that a case-variant of a serialized key is not duplicated. It should check that a stale working_directory and a legacy Build are not carried over, with Load returning HasWorkingDirectory false and Build 0 afterwards. Saving over a file with invalid JSON must succeed and produce a loadable state.

@@ -1,8 +1,9 @@
 /*
  * Persists the local ARC update state as JSON. Load turns a missing file into an empty state,
  * fills absent strings with defaults, falls back to legacy root properties for version, build and
- * security floor, and notes whether a working directory was actually present. SaveAtomic writes a
- * temporary sibling file and then moves it over the target.
+ * security floor, and notes whether a working directory was actually present. SaveAtomic carries
+ * over root properties of an existing file that the state does not serialize, writes a temporary
+ * sibling file and then moves it over the target.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +17,15 @@
     /// Shared by Load and SaveAtomic: names match ignoring case on read, and output is indented.
     /// </summary>
     static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
+
+    /// <summary>
+    /// Root properties of an existing file that SaveAtomic never carries over: working_directory
+    /// follows HasWorkingDirectory, and the legacy names would otherwise refill values on Load.
+    /// </summary>
+    static readonly HashSet<string> NonPreservedProperties = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "working_directory", "Version", "Build", "SecurityFloor"
+    };
 
     public static ArcUpdateState Load(string path)
     {
@@ -78,9 +88,10 @@
         {
             var node = JsonSerializer.SerializeToNode(state, Options)!;
             // Dropping the key keeps a state without an explicit working directory from gaining
-            // one on the next Load.
+            // one on the next Load; preserved properties never bring it back either.
             if (!state.HasWorkingDirectory)
                 node.AsObject().Remove("working_directory");
+            PreserveUnknownProperties(full, node.AsObject());
             File.WriteAllText(temp, node.ToJsonString(Options) + Environment.NewLine, new UTF8Encoding(false));
             File.Move(temp, full, true);
         }
@@ -91,6 +102,35 @@
             if (File.Exists(temp)) File.Delete(temp);
         }
     }
+    /// <summary>
+    /// Copies root properties of the existing state file that the serialized state lacks, so
+    /// fields written by a newer updater survive a save by this one. Names are compared ignoring
+    /// case because Load matches them that way. A missing file, invalid JSON or a root that is not
+    /// an object contributes nothing.
+    /// </summary>
+    static void PreserveUnknownProperties(string full, JsonObject target)
+    {
+        if (!File.Exists(full))
+            return;
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(full, Encoding.UTF8));
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return;
+            var known = new HashSet<string>(target.Select(property => property.Key), StringComparer.OrdinalIgnoreCase);
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (NonPreservedProperties.Contains(property.Name) || !known.Add(property.Name))
+                    continue;
+                target[property.Name] = JsonNode.Parse(property.Value.GetRawText());
+            }
+        }
+        catch (JsonException)
+        {
+            // A damaged file is replaced as before; nothing from it is kept.
+        }
+    }
+
     static string LegacyString(JsonElement element, string property)
         => element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
 
